Saving a schedule takes a round trip to the server, and during that wait the edit panel still responds. If the user cancels before the reply, or saves a second time, the list can end up with a bogus row with ID 0 and no description, and the same record can be sent twice. Text typed during the wait can also reach the list although it was never sent.

While a save is in progress, further save and cancel requests should be refused with the usual beep. The list must show exactly what was saved. A failed save must still allow retrying or cancelling.

The save handler builds x_data from the fields, awaits clscom.Api_Post, and then goes back to the form to decide what to do with the grid. After the await it reads m_estado again, and it reads txt_id, txt_descripcion and txt_hora again. That only works if nothing has touched the form in the meantime, and an await in a form handler hands control back to the user for exactly that period.

Cancel is the clearest way to break it. cmd_cancelar_Click puts m_estado back to browse mode, sets txt_id to 0 and empties txt_descripcion without asking whether a save is running. Say I create ID 5, "DESAYUNO", 07:30, press save and then cancel before the reply. When a valid reply arrives, m_estado is not the modify state, so the else branch runs and AddItem receives "0", an empty description and whatever totime_dat makes of the current time field. Record 5 is on the server while the list shows a row 0. Cancelling during a modification is just as bad: the edited row keeps its old text and a bogus row appears beneath it.

A second save is the other route. Until the first reply arrives the state is still create, so a second click posts the same record again with esnuevo set to "1". If the service accepts both, the first reply adds the right row and returns the form to browse mode, and the second then adds a row from fields that have already been reset. Whether the service refuses a repeated ID still has to be checked, but the form should not depend on it.

I want a small field, guardando, that is true only while the post is outstanding. Both handlers test it first, beep and return. With the same input as above, the cancel during the wait now only beeps, m_estado stays in create mode, and the valid reply adds "5", "DESAYUNO" and "07:30". A second save beeps as well and sends nothing. The keyboard shortcuts probably go through these same two handlers, so guarding the handlers should cover keys and mouse together.

I could have added another value to e_estado, but that type is not declared in this handler's code and is probably shared with other forms. The create or modify distinction is also still needed once the reply arrives. Disabling the buttons would be possible too, but a beep gives the user an answer and avoids shifting the focus around. Letting cancel go through and dropping the reply would be worse, because the server may already have stored the record and the list would not show it.

The flag does not stop someone from typing in the fields while waiting, so the grid has to be filled from what was sent. For a modification sent as "CENA" and changed to "CENA 2" before the reply, the present lines write "CENA 2" into the row although the server received "CENA". Using x_data.hor_descripcion writes "CENA". The ID of a new row comes from x_data.hor_id, and the time text is formatted once before the post, with the same totime_dat call and the same "HH:mm" format as today. I keep it as a string so that I do not have to assume the exact type of hor_hora.

The flag must not get stuck. If Api_Post throws, a flag left true would block both ways out of the panel, so I clear it in a finally around the await. The exception still leaves the handler as it does now; catching it would be a separate decision. An invalid reply also passes through the finally, so saving again or cancelling works straight away. Nothing awaits after that point, so the rest of the handler runs without another click getting in between.

A test should hold the reply back and cancel, expecting the panel to stay in its mode and exactly one correct row to appear once the reply arrives. It should save twice and expect one post, change the description during the wait and expect the sent text in the grid, for both a new and a modified record. Finally, an invalid reply and a thrown exception should each leave cancel usable.

@@ -28,6 +28,13 @@
 	/// reload is needed.
 	/// </summary>
 	private bool pendiente;
+
+	/// <summary>
+	/// True while a save is waiting for the server's reply. Save and cancel are refused meanwhile,
+	/// because the reply is applied to the grid according to the mode the save was started in.
+	/// </summary>
+	private bool guardando;
+
 	public cate_mant_horarios()
 	{
 		InitializeComponent();
@@ -257,10 +264,15 @@
 
 	/// <summary>
 	/// Description is checked before ID, and an ID of 0 is rejected, so a new record needs an ID
-	/// typed in by the user.
+	/// typed in by the user. A second save is refused until the first one has been answered, so
+	/// the same record is not sent twice.
 	/// </summary>
 	private async void cmd_grabar_Click(object sender, EventArgs e)
 	{
+		if (guardando) {
+			sam3_styles.Beep();
+			return;
+		}
 		if (this.txt_descripcion.Text.Trim() == "") {
 			clscom.msgexcl("Ingrese una descripción válida.");
 			txt_descripcion.Focus();
@@ -277,14 +289,24 @@
 		x_data.hor_id = Mycls.toint(txt_id.Value);
 		x_data.hor_descripcion = this.txt_descripcion.Text;
 		x_data.hor_hora = Mycls.totime_dat(txt_hora.Value);
-		// esnuevo is "1" only in create mode, so the same call both inserts and updates.
-		mod_apiresp x_api = await clscom.Api_Post(x_data, "srv_food", "cate_mant_horario_save", "esnuevo=" + ((m_estado == (e_estado)e_estado.e_estado_crear) ? "1" : "0"));
+		// The fields can still be typed in while the request runs, so the grid is filled from the
+		// values that were sent and not from the fields.
+		string hora = Mycls.totime_dat(txt_hora.Value).ToString("HH:mm");
+		mod_apiresp x_api;
+		guardando = true;
+		try {
+			// esnuevo is "1" only in create mode, so the same call both inserts and updates.
+			x_api = await clscom.Api_Post(x_data, "srv_food", "cate_mant_horario_save", "esnuevo=" + ((m_estado == (e_estado)e_estado.e_estado_crear) ? "1" : "0"));
+		} finally {
+			// Cleared even if the call throws, or the panel could be neither saved nor cancelled.
+			guardando = false;
+		}
 		if (x_api.valido) {
 			// In modify mode the selected row is still the one being edited, because the list was
 			// hidden while the panel was open.
 			if (m_estado == (e_estado)e_estado.e_estado_modificar) {
-				GridLista[GridLista.Row, "hor_descripcion"] = txt_descripcion.Text;
-				GridLista[GridLista.Row, "hor_hora"] = Mycls.totime_dat(txt_hora.Value).ToString("HH:mm");
+				GridLista[GridLista.Row, "hor_descripcion"] = x_data.hor_descripcion;
+				GridLista[GridLista.Row, "hor_hora"] = hora;
 			} else {
 				// A grid holding only the header row may still be bound to a DataTable, so it is
 				// unbound and its columns rebuilt before AddItem. For example, ID 5, "DESAYUNO"
@@ -293,7 +315,7 @@
 					GridLista.DataSource = null;
 					GridLista_Init();
 				}
-				GridLista.AddItem(txt_id.Value.ToString() + sam3_core.vbTab + txt_descripcion.Text + sam3_core.vbTab + Mycls.totime_dat(txt_hora.Value).ToString("HH:mm"));
+				GridLista.AddItem(x_data.hor_id.ToString() + sam3_core.vbTab + x_data.hor_descripcion + sam3_core.vbTab + hora);
 				GridLista.Row = GridLista.Rows.Count - 1;
 			}
 			m_estado = (e_estado)e_estado.e_estado_consulta;
@@ -313,8 +335,16 @@
 		this.loadcircle.Stop();
 	}
 
+	/// <summary>
+	/// A save that has already been sent cannot be taken back, so cancel is refused until the
+	/// server has answered.
+	/// </summary>
 	private void cmd_cancelar_Click(object sender, EventArgs e)
 	{
+		if (guardando) {
+			sam3_styles.Beep();
+			return;
+		}
 		m_estado = (e_estado)e_estado.e_estado_consulta;
 		txt_id.Value = 0;
 		txt_descripcion.Text = "";
